The counter always moves toward its target at a constant rate. Every change looks mechanical, and there is no way to make it settle gently into the final number, build up speed, or bounce past it. Designers want to choose how the count progresses over its duration. They also want a few common shapes ready to use and the option of drawing their own curve in the inspector. Code that adds the counter at runtime needs to set the same thing. Existing counters must keep their current linear behaviour.

Today the count moves in `Update`. Once the delay has passed, the progress `p` is the elapsed time past the delay divided by `incDuration`. That progress goes straight into `Mathf.Lerp` between `lastTargetChangeValue` and `targetValue`, and the result is truncated to a `long`. The rate is constant across the whole animation and nothing can change it. `delay` and `incDuration` can be tuned, but not the shape. That is the gap. For a counter the shape is what makes the animation feel finished. A score that slows as it reaches the final number reads as landing, and a linear one stops abruptly.

The feature is an easing choice. It is a serialized enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a serialized `AnimationCurve` that Custom uses. The enum defaults to Linear, so existing prefabs and scenes deserialize the new field to the current behaviour without anyone touching them. Components made with `AddComponent<UIIncrementableCounter>()`, as the example program and the UI tests do, also get Linear. They can't reach private serialized fields, so I also expose two plain public properties, `Easing` and `EasingCurve`, to let runtime code pick a shape.

I considered offering only an `AnimationCurve`. It is the most general option, and Unity developers already know how to edit one. But a curve alone makes the common cases tedious, because everyone would redraw the same ease-out. Its default value would also have to be a straight line to keep today's behaviour, which works but hides intent. An enum with a Custom entry gives a one-click choice for the usual shapes and keeps the curve for anything unusual. I still initialise the curve to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so switching a counter to Custom without editing the curve changes nothing visible.

The presets are simple closed forms on the 0..1 progress. EaseIn is `p * p`, EaseOut is `1 - (1 - p)²`, and EaseInOut uses `Mathf.SmoothStep(0f, 1f, p)`, which the engine already provides. All three map 0 to 0 and 1 to 1 and stay inside that range. The shaping lives in one private method, `EvaluateEasing`, with a switch. `Update` then calls that method where it used to use the raw ratio, and the timing logic around it stays the same.

For Custom I use `easingCurve.Evaluate(p)`. Two edge cases need handling. The curve can be null, because the property accepts any value, and it can have no keys if someone clears it in the inspector. In both cases I fall back to returning `p` unchanged, which is the linear behaviour. An empty curve would otherwise evaluate to 0 and freeze the display on the start value until the final snap. That would look broken, not eased.

The interpolation call needs a second look. `Mathf.Lerp` clamps its parameter to 0..1. For the presets that makes no difference. For a custom curve it would silently flatten any overshoot, and overshoot is the one effect a curve offers that the presets don't, such as counting slightly past the target and settling back. So I switch to `Mathf.LerpUnclamped`. Inside the interpolation branch, `dTime` is at least `delay` and strictly below `incDuration + delay`, so the raw `p` is already within 0..1. For Linear and the presets the unclamped and clamped calls give identical results, and existing counters don't change. I update the existing comment about float precision to name the new call and explain why it is unclamped.

The end of the animation stays as robust as before. The branch that fires once `dTime >= incDuration + delay` still calls `SetCurrentValue(targetValue)` directly. Whatever a custom curve ends at, whether 0.9, 1.2 or anything else, the display lands on the exact target and `currentValue != targetValue` stops the work. A curve whose last key is not 1 therefore shows a small jump on the last frame. That is the author's choice, and I note it in the comment next to the snap. A curve that doesn't start at 0 jumps at the start of the interpolation in the same way. A zero `incDuration` still can't divide by zero, because `dTime >= delay` then also satisfies the snap condition, which is checked first.

Here is how values come out. Take the example already in the comments: delay 0.5, incDuration 0.1, a change from 10 to 20, and `dTime` 0.55. Today `p` is 0.5, the lerp gives 15.0 and 15 is shown. With the new code and Linear easing, `EvaluateEasing(0.5)` returns 0.5 and 15 is shown, as before. With EaseOut, the eased progress is 1 − 0.25 = 0.75, the lerp gives 17.5, and the cast to `long` truncates it to 17. With EaseIn the progress is 0.25, the lerp gives 12.5, and 12 is shown. I extend the comment's example to cover the EaseOut case, so the comment stays accurate about what 15 depends on.

Truncation combined with overshoot deserves a thought. The cast truncates toward zero, so for positive counts an overshooting curve shows values one below what rounding would give. That matches how intermediate values are already produced, and the final snap fixes the end value, so I leave it alone. For a falling count, for example 20 to 10 with a curve that overshoots, the lerp goes below 10 and the counter briefly shows 9 or lower. That is the intended bounce. The Decrement trigger logic in `SetTargetValue` compares against `targetValue` and not the shown value, so it is unaffected.

Changing the easing mid-animation is harmless. `EvaluateEasing` reads the field every frame, so the new shape applies from the next frame onward. The curve may jump between the old and new shapes' positions at that instant, and I document on the property that the change takes effect on the next frame. `SetTargetValue` still restarts from `currentValue`, so a retarget during an overshoot continues from the overshot number without a jump. The header comment at the top of the class also gets a sentence about easing, since it describes the animation and would otherwise be incomplete.

Nothing stored changes incompatibly. The two new serialized fields are additions, Unity gives absent fields their initialisers, and no existing field is renamed or retyped. `Init` still sets both values without animating and never touches the easing. The text formatting in `SetCurrentValue` is untouched.

A test should pin down several things. A freshly added component reports Linear. With Linear, the value at a mid-point matches today's output. With EaseOut, the mid-point of 10 to 20 shows 17. A Custom mode with a null or keyless curve behaves like Linear. After `delay + incDuration` the exact target is shown whatever the curve's end value. And an overshooting custom curve can display a value beyond the target before the final snap. The evaluation method is private, so tests would probably drive `Update` with controlled `Time.unscaledTime` the way the existing UI tests likely do. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Animates a displayed integer toward a target. After the target changes it waits delay seconds,
  * then interpolates from the value shown at that moment to the target over incDuration, optionally
- * setting Increment or Decrement animator triggers. Text goes through an optional format string,
+ * setting Increment or Decrement animator triggers. The progress of the interpolation can be shaped
+ * by an easing mode: linear (the default), one of the built-in ease-in/ease-out shapes, or a custom
+ * AnimationCurve. Text goes through an optional format string,
  * which can itself be a localization key. Init sets both the current and target values without
  * animating.
  */
@@ -12,11 +14,31 @@
 {
     public class UIIncrementableCounter : MonoBehaviour
     {
+        // Shapes how the interpolation progresses between delay and delay plus incDuration.
+        public enum EasingMode
+        {
+            // Constant speed from start to target.
+            Linear,
+            // Starts slow and speeds up toward the target.
+            EaseIn,
+            // Starts fast and slows down as it nears the target.
+            EaseOut,
+            // Slow at both ends, fastest in the middle.
+            EaseInOut,
+            // Uses easingCurve, evaluated over 0 to 1.
+            Custom,
+        }
 
         [SerializeField]
         private float delay;
         [SerializeField]
         private float incDuration = 0.1f;
+        [SerializeField]
+        private EasingMode easing = EasingMode.Linear;
+        // Only used when easing is Custom. Time runs from 0 to 1 over incDuration; a value of 0
+        // shows the start value and 1 the target. Values outside 0..1 overshoot past either end.
+        [SerializeField]
+        private AnimationCurve easingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [SerializeField]
         Animator animator;
@@ -31,6 +53,21 @@
         private long currentValue;
         private float lastTargetChangeTime;
         private long lastTargetChangeValue;
+
+        // Lets code pick the easing when the component is created at runtime. Changing it in the
+        // middle of an animation takes effect on the next frame.
+        public EasingMode Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
+
+        // The curve used by EasingMode.Custom. A null or empty curve falls back to linear progress.
+        public AnimationCurve EasingCurve
+        {
+            get { return easingCurve; }
+            set { easingCurve = value; }
+        }
 
         public void Init(long value)
         {
@@ -80,21 +117,44 @@
             {
                 var dTime = Time.unscaledTime - lastTargetChangeTime;
                 // Once delay plus incDuration has passed, the exact target is set, which ends the
-                // animation on the target value itself.
+                // animation on the target value itself, whatever value a custom curve ends at.
                 if (dTime >= incDuration + delay)
                 {
                     SetCurrentValue(targetValue);
                 }
                 else if (dTime >= delay)
                 {
-                    // For example, with delay 0.5, incDuration 0.1 and a change from 10 to 20,
-                    // dTime 0.55 gives p 0.5, and 15 is shown.
-                    var p = (dTime - delay) / incDuration;
-                    // Mathf.Lerp works in float, so intermediate steps for very large counts may
-                    // be rounded; the final snap sets the exact value.
-                    long t = (long)Mathf.Lerp(lastTargetChangeValue, targetValue, p);
+                    // For example, with delay 0.5, incDuration 0.1, linear easing and a change from
+                    // 10 to 20, dTime 0.55 gives p 0.5, and 15 is shown. With EaseOut the same
+                    // time gives an eased progress of 0.75, and 17 is shown.
+                    var p = EvaluateEasing((dTime - delay) / incDuration);
+                    // Mathf.LerpUnclamped works in float, so intermediate steps for very large
+                    // counts may be rounded; the final snap sets the exact value. It is unclamped
+                    // so a custom curve can overshoot the target before settling.
+                    long t = (long)Mathf.LerpUnclamped(lastTargetChangeValue, targetValue, p);
                     SetCurrentValue(t);
                 }
+            }
+        }
+
+        // Maps linear progress p (0 to 1) to eased progress according to the easing mode.
+        private float EvaluateEasing(float p)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return p * p;
+                case EasingMode.EaseOut:
+                    return 1f - (1f - p) * (1f - p);
+                case EasingMode.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, p);
+                case EasingMode.Custom:
+                    // An unset or empty curve behaves like Linear rather than freezing the display.
+                    if (easingCurve == null || easingCurve.length == 0)
+                        return p;
+                    return easingCurve.Evaluate(p);
+                default:
+                    return p;
             }
         }
 
